A BOMMaster row is identified by its key and nothing else, yet the data layer offers no direct way to work by that key. Callers must put a condition on the entity's or collection's own query. That query is kept and reused, so asking for a second key on the same object still carries the first condition.

I want to load a row by key into an entity or a collection, repeatedly and without touching conditions already on their queries. I also want to find an already loaded row by key, and restrict any BOMMaster query to one key.

BOMMasterGUID is the only column of this table and its primary key; the metadata constructor says so and registers it with isInPrimaryKey set to true. The one question a caller can sensibly ask about a single row is therefore whether the row with a given key exists, and to have it. None of the classes answers that directly. The entity exposes the key as a property and a query, the collection exposes a query, and the query exposes the key as an esQueryItem. Everything beyond that is left to each caller.

The route that exists today is to take Query, add a condition on BOMMasterGUID and load. For one lookup on a fresh object that is fine. The trouble is in the getter: it creates the query only when the field is null and returns that same object from then on. The comment in the entity states the consequence plainly, that conditions added to the query persist. The collection getter has the same shape, with a comment that its query is built once per collection and then reused.

Take an entity and two keys, A being 11111111-1111-1111-1111-111111111111 and B being 22222222-2222-2222-2222-222222222222, both present in the table. The caller adds the condition for A to Query and loads, and gets row A. The caller then adds the condition for B to the same Query. The query now holds both conditions, which the library probably joins with "and", so it asks for a row whose single key equals A and B at once. No row can satisfy that, and the second lookup comes back empty although B exists.

With a key load that builds its own query, the same sequence behaves as one expects. Loading by A creates a query carrying only the condition for A; loading by B creates another carrying only the condition for B. Neither sees the other. If the caller had put some condition on Query beforehand, it is neither applied to the key load nor altered by it, because the key load never reads the query field.

One alternative is to reset the cached query at the start of each key load. It is shorter, but it throws away whatever a caller has put on Query, and a caller who holds a reference to the old object would then be talking to a query the entity no longer knows. The getter's promise is that the same object comes back, and I want to keep that promise. A local query costs one small object per load and disturbs nothing.

A query made outside the getter still has to be tied to its owner. Today that happens through InitQuery, called right after construction in both getters. A bare new BOMMasterQuery would probably have no connection and no target to fill. So construction and InitQuery belong together in one private method per class, CreateBoundQuery, used by the getter and by the key load alike. The getter keeps its null check and keeps returning the stored object, so Query behaves for callers as it does now, and there is only one place in each class where the pairing can go wrong.

I considered placing that helper somewhere shared by the entity and the collection. They derive from different bases, esEntity and esCollectionBaseCommon, and each calls its own InitQuery. A common helper would need a delegate or an interface to cover three lines, so two small private methods are clearer.

The condition itself belongs on the query class, since the key's query item is defined there. WherePrimaryKey compares BOMMasterGUID with the given value and passes the result to Where. The item is created with this as its query, so the condition belongs to whichever query it is called on, including one built with a join alias. The entity and the collection both go through it, so what counts as the key is decided once. I also want a remark beside the key registration, because anyone who ever gives the table a second key column has to extend that method too.

The collection needs the load as well as the entity. The BOM form creates its collection with the parameterless constructor and uses the collection type as the data source of its binding source, so a caller who wants to show a single master needs a collection holding it, not a loose entity. LoadByPrimaryKey on the collection serves that, and the existing constructors are unaffected.

Once a collection is loaded, going back to the database to pick out one member is wasteful, and it yields a different object from the one being bound or edited. FindByPrimaryKey therefore walks the entities already held and returns the matching instance, or null when there is none. A linear walk is enough here; an index by key would have to follow every change to the collection, including changes to an entity's key, and nothing in this table justifies that bookkeeping.

The key property is a Guid?, and a newly created entity may not have a value yet. In the search, comparing a null Guid? with a Guid gives false, so such an entity is passed over without a special case. With a collection holding one entity without a key and one with key B, searching for B returns the second entity and searching for A returns null. The parameters are plain Guid rather than Guid?, so a caller holding a missing key has to decide what it means before asking, instead of sending a null comparison to the database.

A key that is not in the table is an ordinary outcome, not an error. Both loads pass on the result of the query's Load, which reports whether anything was found. What the entity or collection contains after an unsuccessful load is settled by the library's own loading; I have not changed that and should check it before anyone relies on old values surviving or being cleared. The same goes for a collection that already holds rows: I expect Load to replace them, as it would for a load through Query.

The additions are new members only, and the existing property names, constructors and query item keep their signatures. The remaining compile risk is a custom partial of one of these classes that already declares a method with the same name and parameters; that is improbable but worth a search. The comments on the two query fields should also say that key loads use a query of their own, since a reader who finds the cached field will otherwise assume that every load goes through it.

Tests should pin down the sequence from the example first: load A, then B, on one entity, and expect true and the right BOMMasterGUID both times; then the same on one collection. Another should put a condition on Query that excludes B, load B by key, and check that it is found and that Query is still the same object with its condition in force. An unknown key should give false. For the in-memory search, a test should confirm that the returned object is the very instance in the collection, that an entity without a key is skipped, and that an empty collection gives null.

@@ -29,7 +29,8 @@
             : base("BOMMaster")
         {
             // BOMMasterGUID is both the only column and the primary key, so an entity of this
-            // table carries nothing but its key.
+            // table carries nothing but its key. BOMMasterQuery.WherePrimaryKey relies on this
+            // being the whole key: a second key column would have to be added to its condition.
             AddColumn(ColumnNames.BOMMasterGUID, typeof(Guid), isInPrimaryKey: true);
         }
 
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Per-entity query, left null until Query is first read.
+        /// Per-entity query, left null until Query is first read. It holds the conditions that
+        /// callers add through Query; LoadByPrimaryKey does not use it.
         /// </summary>
         private BOMMasterQuery query;
 
@@ -60,8 +62,7 @@
                 // object is returned afterwards, so conditions added to it persist.
                 if (query == null)
                 {
-                    query = new BOMMasterQuery();
-                    InitQuery(query);
+                    query = CreateBoundQuery();
                 }
                 return query;
             }
@@ -76,6 +77,30 @@
             get { return GetNullable<Guid>(BOMMasterMetadata.ColumnNames.BOMMasterGUID); }
             set { SetColumn(BOMMasterMetadata.ColumnNames.BOMMasterGUID, value); }
         }
+
+        /// <summary>
+        /// Loads the row with the given key into this entity. Conditions on Query are neither
+        /// applied nor changed, so one entity can load several keys in turn.
+        /// </summary>
+        /// <returns>True if the row was found, false if the table has no such key.</returns>
+        public virtual bool LoadByPrimaryKey(Guid bomMasterGUID)
+        {
+            // A query of its own: on the shared one, the condition for this key would stay behind
+            // and the next key would never match.
+            BOMMasterQuery keyQuery = CreateBoundQuery();
+            keyQuery.WherePrimaryKey(bomMasterGUID);
+            return keyQuery.Load();
+        }
+
+        /// <summary>
+        /// Builds a new query without conditions and ties it to this entity through InitQuery.
+        /// </summary>
+        private BOMMasterQuery CreateBoundQuery()
+        {
+            BOMMasterQuery newQuery = new BOMMasterQuery();
+            InitQuery(newQuery);
+            return newQuery;
+        }
     }
 
     [Serializable]
@@ -99,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// Per-collection query, left null until Query is first read. It holds the conditions that
+        /// callers add through Query; LoadByPrimaryKey does not use it.
+        /// </summary>
         private BOMMasterQuery query;
 
         public BOMMasterQuery Query
@@ -107,14 +136,53 @@
             {
                 if (query == null)
                 {
-                    query = new BOMMasterQuery();
                     // Like the entity's query, this one is built once per collection and then
                     // reused.
-                    InitQuery(query);
+                    query = CreateBoundQuery();
                 }
                 return query;
             }
         }
+
+        /// <summary>
+        /// Loads the row with the given key into this collection, for callers that bind a
+        /// collection but want a single row. Conditions on Query are neither applied nor changed.
+        /// </summary>
+        /// <returns>True if the row was found, false if the table has no such key.</returns>
+        public virtual bool LoadByPrimaryKey(Guid bomMasterGUID)
+        {
+            BOMMasterQuery keyQuery = CreateBoundQuery();
+            keyQuery.WherePrimaryKey(bomMasterGUID);
+            return keyQuery.Load();
+        }
+
+        /// <summary>
+        /// Looks for the given key among the entities already in this collection, without going
+        /// to the database.
+        /// </summary>
+        /// <returns>The entity held by this collection, or null if none has the key.</returns>
+        public virtual BOMMaster FindByPrimaryKey(Guid bomMasterGUID)
+        {
+            foreach (BOMMaster bomMaster in this)
+            {
+                // A new entity whose key has not been set is null here and matches no Guid.
+                if (bomMaster.BOMMasterGUID == bomMasterGUID)
+                {
+                    return bomMaster;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new query without conditions and ties it to this collection through InitQuery.
+        /// </summary>
+        private BOMMasterQuery CreateBoundQuery()
+        {
+            BOMMasterQuery newQuery = new BOMMasterQuery();
+            InitQuery(newQuery);
+            return newQuery;
+        }
     }
 
     [Serializable]
@@ -153,6 +221,16 @@
             // typeof(Guid).
             get { return new esQueryItem(this, BOMMasterMetadata.ColumnNames.BOMMasterGUID, typeof(Guid)); }
         }
+
+        /// <summary>
+        /// Restricts this query to the row with the given key. The condition is added to those
+        /// already on the query, so a second call with another key leaves nothing to match.
+        /// </summary>
+        public virtual void WherePrimaryKey(Guid bomMasterGUID)
+        {
+            // The item is tied to this query, so the condition also fits a query with a join alias.
+            Where(BOMMasterGUID == bomMasterGUID);
+        }
     }
 
     [Serializable]
